UASecurityPolicyUriStrings holds security policy URIs as constants only, so nothing connects a URI with its short policy name, such as "Basic256Sha256" or "None". Code that shows a policy to a person, or reads one from a setting, has to cut the URI apart or keep its own table, and a table covering the obsolete policies draws obsolescence warnings. Callers should be able to go from a known URI to its short name and back, obsolete policies included, and to tell when a policy is unknown. Existing constants and their values must stay as they are.

The class is documented as containing the URI strings of the OPC-UA security policies, and that is all it does. Each member is a compile-time constant such as None, whose value is a long URI ending in #None. The useful, human-sized part of each value is the piece after the hash, and it matches the identifier of the constant. That correspondence exists in the source but is not available to a program at run time, so a caller holding a URI string has no supported way to reach the short name.

The need runs in both directions. A user interface or a message wants to print Basic256 rather than the whole URI, while a setting typed by a person is more likely to contain the short name, which then has to become the exact URI. Both are probably handled ad hoc elsewhere, if at all, and this class is the natural owner because it already defines which policies exist.

The obsolete members make the gap more awkward. Basic128Rsa15, Basic256 and Https carry the Obsolete attribute, so any outside table that mentions them triggers warning 618 and needs its own suppression. Yet a program may well meet one of those URIs in an endpoint description and still has to say what it is. Keeping the table here confines the suppression to one spot, and a short remark on each of the three constants tells a reader that the policy is still recognised and that the constant itself need not be touched.

The cheapest alternative is to take the text after the last hash. I reject it because it gives an answer for anything: a vendor URI that happens to end in #None would be reported as None, and a misspelled policy would come back looking legitimate. Going the other way, gluing a prefix onto whatever the user typed would produce a URI for a policy that does not exist. A closed table gives a clear negative for both, which is what a caller validating input needs.

Reflection over the public constants would also work and would pick up new members automatically. It costs more at startup, can suffer when an assembly is trimmed, and would silently expose any future constant that is not a policy. An explicit dictionary with one line per policy is easy to check by eye. I use nameof for the names, so each entry refers to the constant twice and a typing error in a name does not compile. Only one table is written by hand; the reverse one is derived from it, so the two directions cannot disagree.

Comparison rules differ on purpose. A URI is an identifier exchanged between programs, so TryGetName compares it ordinally, case included. A short name is often typed by hand, so TryGetUriString ignores case and always returns the canonical URI. This is safe only if no two names differ solely in case; none of the thirteen do, and if someone later adds such a pair, deriving the reverse dictionary throws on the duplicate key instead of picking one quietly.

Two inputs show the effect. For the string held by Https, the present class offers only the constant to compare against, with a warning; with the new member, TryGetName returns true and yields "Https" with no reference to the obsolete constant. For the setting "basic256", there is nothing to call today; TryGetUriString returns true and yields the URI ending in #Basic256, with the capital letter restored. It does not get confused with Basic256Sha256, because the whole name is looked up rather than a prefix.

Unknown input returns false, and the out argument is then null, as the dictionary leaves it. A null argument is different: the dictionary lookup throws ArgumentNullException, and I document that rather than treating it as an unknown policy, since a missing value and an unfamiliar one usually call for different handling by the caller. An empty string is simply not in the table and gives false.

Compatibility is straightforward. The constants stay constants with the same values, so they can still be used in attributes, switch labels and default parameter values. The class does gain static fields, which have to be initialised in textual order: the reverse table reads the forward one, so it must come second, and I note that beside it. After initialisation neither dictionary is written to, so concurrent lookups are fine without locking. The class summary also needs a few more words, because containing strings is no longer the whole job.

Tests should pin the round trip for every policy, obsolete ones included: URI to name and back gives the same URI, and the name equals the text after the hash. Beyond that I would check that a URI with altered case is refused, that a name with altered case is accepted and returns the canonical URI, that an unrelated URI ending in #None is refused, and that null throws in both directions. Whoever adds a policy constant later must also add its table line, and a test that compares the table with the public constants would catch a forgotten one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace BriviNex.EasyOpc.UA.Engine;
 
 #region Static Class UASecurityPolicyUriStrings
 /// <summary>
-/// Contains the URI strings of the OPC-UA security policies.
+/// Contains the URI strings of the OPC-UA security policies, and translates between them and the short policy names.
 /// </summary>
 [ComVisible(false)]
 public static class UASecurityPolicyUriStrings
@@ -24,6 +26,9 @@
     /// <summary>
     /// http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15
     /// </summary>
+    /// <remarks>
+    /// Still recognized by <see cref="TryGetName"/> and <see cref="TryGetUriString"/>, without referring to this constant.
+    /// </remarks>
 #pragma warning disable 618
     [Obsolete("The Basic128Rsa15 security policy is obsolete.")]
     public const string Basic128Rsa15 = "http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15";
@@ -32,6 +37,9 @@
     /// <summary>
     /// http://opcfoundation.org/UA/SecurityPolicy#Basic256
     /// </summary>
+    /// <remarks>
+    /// Still recognized by <see cref="TryGetName"/> and <see cref="TryGetUriString"/>, without referring to this constant.
+    /// </remarks>
 #pragma warning disable 618
     [Obsolete("The Basic256 security policy is obsolete.")]
     public const string Basic256 = "http://opcfoundation.org/UA/SecurityPolicy#Basic256";
@@ -75,6 +83,9 @@
     /// <summary>
     /// http://opcfoundation.org/UA/SecurityPolicy#Https
     /// </summary>
+    /// <remarks>
+    /// Still recognized by <see cref="TryGetName"/> and <see cref="TryGetUriString"/>, without referring to this constant.
+    /// </remarks>
 #pragma warning disable 618
     [Obsolete("The Https security policy is obsolete.")]
     public const string Https = "http://opcfoundation.org/UA/SecurityPolicy#Https";
@@ -85,5 +96,56 @@
     /// </summary>
     public const string None = "http://opcfoundation.org/UA/SecurityPolicy#None";
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Gets the short name (the part after '#') of the security policy with the given URI string.
+    /// </summary>
+    /// <param name="uriString">The URI string of the policy. It is compared exactly, including case.</param>
+    /// <param name="name">The short policy name, or <c>null</c> if the policy is not known.</param>
+    /// <returns><c>true</c> if the policy is known; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="uriString"/> is <c>null</c>.</exception>
+    public static bool TryGetName(string uriString, out string name)
+    {
+        return NameByUriString.TryGetValue(uriString, out name);
+    }
+
+    /// <summary>
+    /// Gets the URI string of the security policy with the given short name.
+    /// </summary>
+    /// <param name="name">The short policy name, such as "Basic256Sha256". Case is ignored.</param>
+    /// <param name="uriString">The URI string of the policy, or <c>null</c> if the policy is not known.</param>
+    /// <returns><c>true</c> if the policy is known; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+    public static bool TryGetUriString(string name, out string uriString)
+    {
+        return UriStringByName.TryGetValue(name, out uriString);
+    }
+    #endregion
+
+    #region Private Fields
+#pragma warning disable 618
+    private static readonly Dictionary<string, string> NameByUriString = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [Aes128_Sha256_RsaOaep] = nameof(Aes128_Sha256_RsaOaep),
+        [Aes256_Sha256_RsaPss] = nameof(Aes256_Sha256_RsaPss),
+        [Basic128Rsa15] = nameof(Basic128Rsa15),
+        [Basic256] = nameof(Basic256),
+        [Basic256Sha256] = nameof(Basic256Sha256),
+        [ECC_nistP256] = nameof(ECC_nistP256),
+        [ECC_nistP384] = nameof(ECC_nistP384),
+        [ECC_brainpoolP256r1] = nameof(ECC_brainpoolP256r1),
+        [ECC_brainpoolP384r1] = nameof(ECC_brainpoolP384r1),
+        [ECC_curve25519] = nameof(ECC_curve25519),
+        [ECC_curve448] = nameof(ECC_curve448),
+        [Https] = nameof(Https),
+        [None] = nameof(None)
+    };
+#pragma warning restore 618
+
+    // Must stay below NameByUriString, because static fields are initialized in textual order.
+    private static readonly Dictionary<string, string> UriStringByName =
+        NameByUriString.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+    #endregion
 }
 #endregion
